The break handling in BreakableItem is harder to read than it needs to be. OnBroke mixes the order of what happens on breaking with the details of fetching, placing and activating the pooled effect, and GenerateLootItem wraps its one real action in an if/else whose other half only logs. Please simplify both so that the break sequence reads at a glance. Nothing may change in play: same effect, same loot, same order, same error text.

OnBroke does two kinds of work at once. It is the place that says what happens when the object breaks, yet half of it is pool handling: it asks ObjectPooler.Instance for fxBrokeItem, tests the result, moves it to brokenPosition and activates it, and only then reaches the loot call. The comment inside that block has to explain that the loot still drops when the pool returns null, because a reader has to follow the closing brace to see it. GenerateLootItem has a smaller version of the same awkwardness: its single useful call sits in the positive branch of an if/else, and the else only logs.

I want the effect to have a method of its own that takes a position, just as GenerateLootItem already does. OnBroke then becomes a plain sequence: base behaviour, hiding, position, effect, loot. Both helpers take the same Vector3 and each deals with its own missing piece at the top, so the two read alike. I make the new method private, since only OnBroke needs it and nothing suggests a wider audience. GenerateLootItem keeps its public signature, because it probably fulfils the lootable interface and other code may call it directly.

The tempting shortcut is to write the early return for a null effect straight into OnBroke, without a separate method. That would be wrong: returning there would also skip GenerateLootItem, so a pool that returns null would cost the player the loot. Inside its own method the return leaves only the effect step, and OnBroke carries on. I also considered folding effect and loot into one helper, but GenerateLootItem can be called without any effect today, and that has to remain so. Switching to TryGetComponent is possible too, but it adds nothing to the clarity I am after, so GetComponent stays.

Take a crate broken at (6, 0, 0), a position the gameplay tests already use for one. When the pool hands back an object, the present code sets its position to (6, 0, 0), activates it, and then calls GenerateLootItem with (6, 0, 0). Afterwards the same three calls happen in the same order, with the value passed through as atPosition. When the pool returns null, the present code skips the block and still calls GenerateLootItem with (6, 0, 0); the new method returns early and OnBroke makes that same call.

For the loot side, take an object named Crate with no LootComponent. Today the else branch logs "<LootComponent> not found on Crate" and nothing drops. With the test turned round, the same message is logged, the method returns, and GenerateLootItems is never reached. With the component present, the guard is passed and GenerateLootItems receives atPosition exactly as before. Inverting the comparison is safe because Unity's == and != for its objects are each other's opposite, including for destroyed ones.

One thing I deliberately leave alone is a throwing pool: if ObjectPooler.Instance were null, the exception would still leave OnBroke before the loot call, as it does now. Tests should pin down the parts most easily lost here: that loot still drops when the pool gives nothing, that the effect is active at the broken position when it gives something, and that a missing LootComponent logs its error once without an exception. Existing tests that create a BreakableItem need no change, as no public or protected member is altered.

@@ -23,12 +23,24 @@
                         // Loot is optional for each object: without a LootComponent an error is
                         // logged and nothing drops.
                         var lootComp = GetComponent<LootComponent>();
-                        if (lootComp != null) {
-                                lootComp.GenerateLootItems(atPosition);
+                        if (lootComp == null) {
+                                Debug.LogError("<LootComponent> not found on " + gameObject.name);
+                                return;
                         }
-                        else {
-                                Debug.LogError("<LootComponent> not found on " + gameObject.name);
+                        
+                        lootComp.GenerateLootItems(atPosition);
+                }
+
+                private void ShowBrokeEffect (Vector3 atPosition) {
+                        // When the pool returns null only the effect is skipped; the caller
+                        // carries on with the loot.
+                        var fxBroke = ObjectPooler.Instance.GetPooledObject(fxBrokeItem);
+                        if (fxBroke == null) {
+                                return;
                         }
+                        
+                        fxBroke.transform.position = atPosition;
+                        fxBroke.SetActive(true);
                 }
 
                 protected override void OnBroke () {
@@ -39,14 +51,8 @@
                         
                         var brokenPosition = this.transform.position;
                         
-                        // Active fx
-                        var fxBroke = ObjectPooler.Instance.GetPooledObject(fxBrokeItem);
-                        // When the pool returns null the effect is skipped, but the loot still
-                        // drops.
-                        if (fxBroke != null) {
-                                fxBroke.transform.position = brokenPosition;
-                                fxBroke.SetActive(true);
-                        }
+                        // Show the break effect
+                        ShowBrokeEffect(brokenPosition);
                         
                         // Drop loot items
                         GenerateLootItem(brokenPosition);
